The editor span computed for a code element often takes in text that is not its own, or loses text that is. A region directive directly above an unindented declaration stays in, as do `#if`, `#else` and `#endif` lines and blank lines or indentation below a region directive. A documentation comment under a region loses its opening slashes, or is dropped if the directive stands below it. After a trailing comment the line break is included. In C# and Visual Basic, spans should hold the declaration and its comments only. Elements without such directives keep their present start.

`GetNodeSpan` begins with the node's full span and trims it at both ends. The trimming at the front depends on finding a region directive in the leading trivia, and the trimming at the back depends on the trailing trivia being blank from end to end. Both ideas are right, but each one stops short in cases that ordinary source files contain.

The clearest failure is the branch for a directive that is the last leading trivia. The loop breaks there with `idx` still at -1, so no anchor is set and the span keeps its full start, directive included. In C# a directive's trivia carries its own line end, so this is what happens whenever `#region` stands directly above a declaration with no indentation. That is a common layout for top-level types.

Take a file that begins with `#region Api`, a CRLF, then `class A { }` and a CRLF. The directive takes 13 characters, the class 11, and the full span is (0, 26). The present lines cut the trailing CRLF and return (0, 24), so the region line counts as part of the class. What I want is (13, 11), which is the class text and nothing else.

The second failure is quieter. When something does follow the directive, the start is `ltrv.SpanStart`. For plain comments that is the first character, but a documentation comment is structured trivia, and its opening `///` counts as leading trivia inside that structure. `SpanStart` therefore lands after the three slashes, while `FullSpan.Start` lands on them.

With `#region Api`, then `/// <summary>A</summary>`, then `class A { } // c`, each ended by CRLF, the full span is (0, 57). The present code anchors at 16 and returns (16, 41): the slashes are missing at the front, and the CRLF after the trailing comment is still there at the back. The new lines anchor at 13 and end at 55, giving (13, 42).

That example also shows the back-end problem. The length is cut only if the whole trailing trivia trims to nothing, so one short comment brings the line end back in. I would rather begin at `sn.Span.End` and move forward to the `FullSpan.End` of each trailing trivia that is not whitespace or a line end. For purely blank trailing trivia this gives the same end as today, and a comment stays in without the break behind it.

Conditional compilation is the remaining gap. The directive test knows only region and end-region kinds, in C# and Visual Basic. Yet a `#endif` that closes the previous member sits in the next member's leading trivia just as `#endregion` does. Suppose a member's full span starts at 100 with `#endif` and CRLF, then four spaces, `int y;` and CRLF. Today the result is (100, 18), which includes the `#endif`. Afterwards it is (112, 6).

Treating `#if`, `#elif`, `#else` and `#endif` as boundaries brings a risk. People put a documentation comment first and then wrap an attribute in `#if`, so the directive comes after the comment and before the first token. Starting past the last directive would then throw away the element's documentation. The region handling already does this when a region directive stands below the comment, and widening the set of directives would make it more frequent.

So I scan forward instead of backward, remember the latest boundary directive, and stop at the first documentation comment. Such a comment in a node's leading trivia belongs to that node, so nothing after it should move the start beyond it. In the layout above, the directive below the comment simply stays inside the span, which is a fair price for keeping the documentation. If there is no documentation comment, the forward scan ends on the same last directive the backward one finds.

Once a boundary is known, the start needs one rule. Today, if only whitespace and line ends follow the directive, `idx` stays on the trivia right after it, so a blank line or the indentation opens the span; if a comment follows, the span opens at the comment itself. I default the anchor to `sn.SpanStart` and replace it with the first trivia that is neither whitespace nor a line end. That rule also covers the directive in last position, so its special branch can go. Since the anchor is now only ever a position, it becomes a nullable `int`.

I considered using the trivia's general directive property rather than naming kinds, but it would also take in `#pragma` and similar lines. A `#pragma warning disable` above a method is often meant for that method, and cutting it off is a different decision. Naming the region and conditional kinds keeps the choice explicit. The lists are long enough in two languages that I move them into small private predicates, which also lets the front and the back share one definition of layout trivia.

Nodes with no boundary directive keep their full start, including blank lines and indentation above them. That sits a little oddly beside the tighter start after a directive, but changing it would shift nearly every span, and nothing here calls for that. The signature stays as it is. Callers pass the result straight to `SetElementSpan` for code model elements and enum members, so they pick up the tighter spans without change. Whether anything downstream relies on the old line end after a trailing comment still has to be checked; I think it is unlikely.

The arithmetic gets simpler too. The present code carries a length and subtracts the distance the start moved, whereas with an explicit end the length is just `end - startN`. It cannot go negative: the anchor is never past `sn.SpanStart`, and the end is never before `sn.Span.End`. The file header and the summary both describe the old rule, with region directives only and blank trailing trivia only, so they have to be reworded along with the code.

Tests should parse short snippets and compare exact spans. The two `#region Api` examples pin the directive in last position, the slashes and the trailing comment. Beyond those I want a member after `#endif`, a disabled block between `#if` and `#endif`, a blank line between `#region` and an indented member, and a documentation comment followed by `#if` whose span still opens no later than the comment. A Visual Basic snippet with `#Region` and `#End If` should cover the other set of kinds, and a plain member without directives should show that its start does not move.

@@ -2,8 +2,9 @@
  * Builds display text from lists of string pairs in three formats, and computes the editor span of
  * a Roslyn syntax node for C# or Visual Basic code. The join helpers differ only in which string
  * of each pair they write and in what order. GetNodeSpan narrows the node's full span: its start
- * moves past the last region directive in the leading trivia, and its end drops trailing trivia
- * that is only whitespace. The methods share no state.
+ * moves past the region and conditional compilation directives above the node, but never past its
+ * documentation comment, and its end drops the whitespace and line ends that close the trailing
+ * trivia. The methods share no state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,15 +72,17 @@
     }
 
     /// <summary>
-    /// Returns the node's full span, starting instead at the first non-whitespace trivia after the
-    /// last region or end-region directive in its leading trivia. Trailing trivia is left out when
-    /// it is whitespace only.
+    /// Returns the span of the node with its comments. If region or conditional compilation
+    /// directives stand in the leading trivia ahead of any documentation comment, the span starts
+    /// at the first comment or other text after the last of them, or at the node itself; otherwise
+    /// it starts at the full start. A trailing comment is included, the whitespace and line end
+    /// after it are not.
     /// </summary>
     public static Span GetNodeSpan( SyntaxNode sn )
     {
         SyntaxTriviaList  ltl;
         SyntaxTrivia ltrv;
-        SyntaxTrivia? anchor = null;
+        int? anchor = null;
         int idx;
         int i;
 
@@ -87,67 +90,94 @@
         {
             ltl = sn.GetLeadingTrivia();
             idx = -1;
-            for ( i = ltl.Count - 1; i >= 0; i-- )
+            for ( i = 0; i < ltl.Count; i++ )
             {
                 ltrv = ltl[i];
-                if ( ltrv.IsKind(SyntaxKind.RegionDirectiveTrivia) || ltrv.IsKind(SyntaxKind.EndRegionDirectiveTrivia) || ltrv.IsKind(VB.SyntaxKind.RegionDirectiveTrivia) || ltrv.IsKind(VB.SyntaxKind.EndRegionDirectiveTrivia) )
-                {
-                    // If the directive is the last leading trivia, idx stays -1, so the span keeps
-                    // the full start and includes the directive.
-                    if ( i == ltl.Count-1 )
-                        break;
 
-                    idx = i + 1;
+                // A documentation comment belongs to the node, so a directive below it must not
+                // move the start past it.
+                if ( IsDocumentationComment( ltrv ) )
                     break;
-                }
+
+                if ( IsBoundaryDirective( ltrv ) )
+                    idx = i;
             }
 
             if ( idx > -1 )
             {
-                // Skips whitespace and line ends after the directive. If nothing else follows, idx
-                // keeps pointing at the trivia right after it.
-                for ( i = idx; i < ltl.Count; i++ )
+                // Skips whitespace and line ends after the directive. If nothing else follows, the
+                // span starts at the node itself.
+                anchor = sn.SpanStart;
+                for ( i = idx + 1; i < ltl.Count; i++ )
                 {
                     ltrv = ltl[i];
-                    if ( !ltrv.IsKind(SyntaxKind.WhitespaceTrivia) && !ltrv.IsKind(SyntaxKind.EndOfLineTrivia) && !ltrv.IsKind(VB.SyntaxKind.WhitespaceTrivia) && !ltrv.IsKind(VB.SyntaxKind.EndOfLineTrivia) )
+                    if ( !IsLayoutTrivia( ltrv ) )
                     {
-                        idx = i;
+                        // SpanStart would leave out the opening slashes of a documentation comment.
+                        anchor = ltrv.FullSpan.Start;
                         break;
                     }
                 }
-
-                anchor = ltl[idx];
             }
         }
 
         SyntaxTriviaList  ftl = sn.GetTrailingTrivia();
-        string trlStr = ftl.ToString();
-        int length;
+        int end = sn.Span.End;
 
-        // Trailing trivia is cut only when it is entirely whitespace; a trailing comment keeps the
-        // whole full length.
-        if ( trlStr.Length > 0 && trlStr.Trim().Length == 0 )
-            length = sn.FullSpan.Length - trlStr.Length;
-        else
-            length = sn.FullSpan.Length;
+        // The end moves only as far as the last trailing trivia that is not whitespace or a line
+        // end, so a trailing comment is kept without the line end after it.
+        foreach ( SyntaxTrivia ftrv in ftl )
+        {
+            if ( !IsLayoutTrivia( ftrv ) )
+                end = ftrv.FullSpan.End;
+        }
 
         int start = sn.FullSpan.Start;
         int startN;
 
         if ( anchor.HasValue )
         {
-            ltrv = anchor.Value;
-            startN = ltrv.SpanStart;
-
-            // Example: full span (100, 50), anchor at 120, trailing "\r\n" gives length 48 - 20 =
-            // 28, so the span is (120, 28).
-            length -= ( startN-start );
+            startN = anchor.Value;
         }
         else 
         {
             startN = start;
         }
 
-        return  new Span( startN, length ); 
+        // Example: full span (100, 50), anchor at 120, trailing "\r\n" gives end 148, so the span
+        // is (120, 28).
+        return  new Span( startN, end - startN );
+    }
+
+    /// <summary>
+    /// True for the region and conditional compilation directives of both languages.
+    /// </summary>
+    private static bool IsBoundaryDirective( SyntaxTrivia trv )
+    {
+        return  trv.IsKind(SyntaxKind.RegionDirectiveTrivia) || trv.IsKind(SyntaxKind.EndRegionDirectiveTrivia)
+            || trv.IsKind(SyntaxKind.IfDirectiveTrivia) || trv.IsKind(SyntaxKind.ElifDirectiveTrivia)
+            || trv.IsKind(SyntaxKind.ElseDirectiveTrivia) || trv.IsKind(SyntaxKind.EndIfDirectiveTrivia)
+            || trv.IsKind(VB.SyntaxKind.RegionDirectiveTrivia) || trv.IsKind(VB.SyntaxKind.EndRegionDirectiveTrivia)
+            || trv.IsKind(VB.SyntaxKind.IfDirectiveTrivia) || trv.IsKind(VB.SyntaxKind.ElseIfDirectiveTrivia)
+            || trv.IsKind(VB.SyntaxKind.ElseDirectiveTrivia) || trv.IsKind(VB.SyntaxKind.EndIfDirectiveTrivia);
+    }
+
+    /// <summary>
+    /// True for the documentation comments of both languages.
+    /// </summary>
+    private static bool IsDocumentationComment( SyntaxTrivia trv )
+    {
+        return  trv.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia)
+            || trv.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia)
+            || trv.IsKind(VB.SyntaxKind.DocumentationCommentTrivia);
+    }
+
+    /// <summary>
+    /// True for whitespace and line ends of both languages.
+    /// </summary>
+    private static bool IsLayoutTrivia( SyntaxTrivia trv )
+    {
+        return  trv.IsKind(SyntaxKind.WhitespaceTrivia) || trv.IsKind(SyntaxKind.EndOfLineTrivia)
+            || trv.IsKind(VB.SyntaxKind.WhitespaceTrivia) || trv.IsKind(VB.SyntaxKind.EndOfLineTrivia);
     }
 }
